Let callers leave named subfolders out when copying a directory tree, listing the files in it that match a pattern, or recreating its folder structure. Today all three always walk every subfolder, so build output such as bin and obj is copied, listed and mirrored along with the real source, and callers cannot prevent it. A caller should be able to give a set of folder names, matched regardless of case and at any depth, and have those folders and everything in them ignored. The starting folder itself is never ignored. Calls that give no names must behave as they do now.

The three tree walks that matter here share one shape. CopyDirectory, GetFilesFromDirectory and both forms of RecreateDirectoryTree call Directory.GetDirectories on the source folder, loop over the whole result and call themselves for each entry. Nothing between the listing and the recursive call tests the folder's name, so every subfolder is entered, whatever it holds.

For a converter, that is a real gap. A project folder usually holds more than hand-written source: build output folders such as bin and obj sit beside the code, and obj can contain generated files with the same extension as the source. A search for that extension picks those up, a copy duplicates them, and recreating the tree produces empty folders for them on the target side.

I know the program has a caller that lists the source files of a folder and then recreates that folder's structure under a target, and a thin wrapper that passes two paths to CopyDirectory. Listing and recreating therefore work as a pair. If only the listing could skip obj, the target would still gain an obj folder that nothing is written into, so the option has to cover both.

Filtering the list afterwards in the caller would be possible, but it is a weak answer. The caller would have to take each returned path apart and compare its segments, and the walk would still read every folder it is about to discard. It would not help CopyDirectory or RecreateDirectoryTree at all, since by the time they return the unwanted folders are already on disk. The decision belongs where the subfolders are listed.

I also decide against a built-in list of names. Skipping bin and obj everywhere would change what existing callers get, and a project may legitimately keep source in a folder called bin. The caller knows what it is walking, so the names come in as a string array called ExcludedFolders, and the present signatures pass an empty array. Existing calls keep compiling and keep visiting every subfolder.

I prefer separate overloads to an optional parameter at the end of the present signatures. The shorter signatures remain real methods, so anything that refers to one as a method group still binds. RecreateDirectoryTree needs a little care, because it already has a five-parameter form ending in List<string>. The new form ends in string[], so the types tell them apart. Only a bare null as the fifth argument would become ambiguous, and a null list fails in the present code as soon as a folder is created and recorded.

The name test goes into one private helper, GetIncludedDirectories, which all the walks call in place of Directory.GetDirectories. Repeating the comparison in four loops would invite them to drift apart, for instance on letter case. With no names given, the helper returns the array from Directory.GetDirectories as it is. With names, it builds a list in the same sequence, so the order of the remaining folders does not move either.

Matching is on the folder's own name, taken with Path.GetFileName, which CopyDirectory already applies to the same kind of path when it builds the target name. I compare with StringComparison.OrdinalIgnoreCase, because Windows treats Obj and obj as the same folder and this is a Windows Forms program. Only whole names match: an entry "obj" does not touch a folder called objects, and an entry such as "src\obj" matches nothing, since it is a path and not a name.

Take a folder C:\p that holds A.cs, src\B.cs and obj\G.cs. GetFilesFromDirectory with the pattern "*.cs" adds all three paths to Files today, G.cs included. With ExcludedFolders holding "obj", the list gains only C:\p\A.cs and C:\p\src\B.cs. If the folder on disk is spelled Obj, the outcome is the same. Files is still only added to, so entries the caller had in it beforehand remain.

Recreating the same tree with C:\p as Find and D:\out as ReplaceWith makes D:\out, D:\out\src and D:\out\obj at present. With "obj" excluded, only D:\out and D:\out\src appear. The test uses the source folder's name, before Replace is applied, so a replacement that happens to produce or remove an excluded name has no influence on what is skipped. In the form that takes NewDirectories, a skipped folder is never created and so is never recorded there.

The starting folder needs a deliberate decision. Someone may point one of these methods at C:\p\obj on purpose while also passing "obj", and an empty result would be baffling. Because the helper only examines subfolders of the path it receives, the root is always walked, and an obj folder nested inside it is still skipped. I put that in the summary of the helper, since it is easy to assume otherwise.

Depth follows from passing ExcludedFolders on in each recursive call. If one call fell back to the shorter overload, exclusion would work at the first level and silently stop below it, which is the easiest mistake to make here. Skipping a folder also skips its whole subtree, because the walk never enters it, so a src folder beneath obj is ignored too.

One comment in CopyDirectory needs attention. It says empty subfolders are still created because each recursive call creates its target first. That holds for folders that are entered, but an excluded one gets no target at all, so I extend the comment to say so. The File.Copy call just above that loop is left alone, and so is the early return for empty or identical paths, which the new overload inherits. The search for a single file that follows is a different operation, and I leave it out of scope.

A test should build a small temporary tree with an obj folder at the root and another one two levels down, in a different letter case. It should check that listing, copying and both forms of recreating ignore both of them, and that a folder named objects survives. It should also check that a root itself named obj is still processed, and that the shorter signatures return and create everything, obj included. The existing callers pass no names, so they gain nothing until one of them chooses to.

@@ -162,6 +162,17 @@
     /// </summary>
     internal static void CopyDirectory(string SourceDirectoryPath, string NewDirectoryPath)
     {
+        CopyDirectory(SourceDirectoryPath, NewDirectoryPath, NoExcludedFolders);
+    }
+
+    /// <summary>
+    /// Writes a directory to a new location, leaving out the subfolders with an excluded name.
+    /// </summary>
+    /// <remarks>
+    /// ExcludedFolders holds plain folder names, such as "obj", not paths.
+    /// </remarks>
+    internal static void CopyDirectory(string SourceDirectoryPath, string NewDirectoryPath, string[] ExcludedFolders)
+    {
         if (SourceDirectoryPath.Length == 0 || NewDirectoryPath.Length == 0 || SourceDirectoryPath == NewDirectoryPath)
             return;
 
@@ -176,13 +187,14 @@
             File.Copy(FilePath, NewFilePath);
         }
 
-        string[] SubDirectories = Directory.GetDirectories(SourceDirectoryPath);
+        string[] SubDirectories = GetIncludedDirectories(SourceDirectoryPath, ExcludedFolders);
         foreach (string DirectoryPath in SubDirectories)
         {
             string NewSubDirectoryPath = Path.Combine(NewDirectoryPath, Path.GetFileName(DirectoryPath));
             // Subfolders are copied in depth-first order. Empty subfolders are still created,
-            // because each recursive call creates its target first.
-            CopyDirectory(DirectoryPath, NewSubDirectoryPath);
+            // because each recursive call creates its target first. Excluded subfolders are never
+            // reached, so they get no target at all.
+            CopyDirectory(DirectoryPath, NewSubDirectoryPath, ExcludedFolders);
         }
     }
 
@@ -190,15 +202,62 @@
     /// Gets all file paths from a directory that match the arbitrary search pattern.
     /// </summary>
     internal static void GetFilesFromDirectory(string SourceDirectoryPath, string Pattern, List<string> Files)
+    {
+        GetFilesFromDirectory(SourceDirectoryPath, Pattern, Files, NoExcludedFolders);
+    }
+
+    /// <summary>
+    /// Gets all file paths from a directory that match the arbitrary search pattern, leaving out the
+    /// subfolders with an excluded name.
+    /// </summary>
+    /// <remarks>
+    /// ExcludedFolders holds plain folder names, such as "obj", not paths.
+    /// </remarks>
+    internal static void GetFilesFromDirectory(string SourceDirectoryPath, string Pattern, List<string> Files, string[] ExcludedFolders)
     {
         // Results are added to the caller's list, so the list is not cleared first. Files come
         // before subfolder files, and the search is depth-first.
         string[] SubFiles = Directory.GetFiles(SourceDirectoryPath, Pattern);
         Files.AddRange(SubFiles);
         
-        string[] SubDirectories = Directory.GetDirectories(SourceDirectoryPath);
+        string[] SubDirectories = GetIncludedDirectories(SourceDirectoryPath, ExcludedFolders);
         foreach (string DirectoryPath in SubDirectories)
-            GetFilesFromDirectory(DirectoryPath, Pattern, Files);
+            GetFilesFromDirectory(DirectoryPath, Pattern, Files, ExcludedFolders);
+    }
+
+    // Used when every subfolder is wanted.
+    private static readonly string[] NoExcludedFolders = new string[0];
+
+    /// <summary>
+    /// Gets the direct subfolders of a directory, leaving out those with an excluded name. The
+    /// directory itself is never tested, so a starting folder with an excluded name is still used.
+    /// </summary>
+    private static string[] GetIncludedDirectories(string DirectoryPath, string[] ExcludedFolders)
+    {
+        string[] SubDirectories = Directory.GetDirectories(DirectoryPath);
+        if (ExcludedFolders.Length == 0)
+            return SubDirectories;
+
+        List<string> IncludedDirectories = new List<string>();
+        foreach (string SubDirectoryPath in SubDirectories)
+        {
+            string FolderName = Path.GetFileName(SubDirectoryPath);
+            bool IsExcluded = false;
+            foreach (string ExcludedFolder in ExcludedFolders)
+            {
+                // Windows folder names do not differ by case alone.
+                if (string.Equals(FolderName, ExcludedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    IsExcluded = true;
+                    break;
+                }
+            }
+
+            if (!IsExcluded)
+                IncludedDirectories.Add(SubDirectoryPath);
+        }
+
+        return IncludedDirectories.ToArray();
     }
 
     /// <summary>
@@ -235,16 +294,27 @@
     /// </summary>
     internal static void RecreateDirectoryTree(string SourceDirectoryPath, string NewDirectoryPath, string Find, string ReplaceWith)
     {
+        RecreateDirectoryTree(SourceDirectoryPath, NewDirectoryPath, Find, ReplaceWith, NoExcludedFolders);
+    }
+
+    /// <summary>
+    /// Changes all the folder name in a directory tree, leaving out the subfolders with an excluded name.
+    /// </summary>
+    /// <remarks>
+    /// ExcludedFolders is compared with the source folder names, before the replacement.
+    /// </remarks>
+    internal static void RecreateDirectoryTree(string SourceDirectoryPath, string NewDirectoryPath, string Find, string ReplaceWith, string[] ExcludedFolders)
+    {
         if (!Directory.Exists(NewDirectoryPath))
             Directory.CreateDirectory(NewDirectoryPath);
 
-        string[] SubDirectories = Directory.GetDirectories(SourceDirectoryPath);
+        string[] SubDirectories = GetIncludedDirectories(SourceDirectoryPath, ExcludedFolders);
         for (int Counter = 0; Counter < SubDirectories.Length; Counter++)
         {
             // Replace works on the whole source path, so the renamed target sits beside the source
             // tree. The Find text can also match parent folder names.
             string NewSubDirectoryPath = SubDirectories[Counter].Replace(Find, ReplaceWith);
-            RecreateDirectoryTree(SubDirectories[Counter], NewSubDirectoryPath, Find, ReplaceWith);
+            RecreateDirectoryTree(SubDirectories[Counter], NewSubDirectoryPath, Find, ReplaceWith, ExcludedFolders);
         }
     }
 
@@ -252,6 +322,17 @@
     /// Changes all the folder name in a directory tree.
     /// </summary>
     internal static void RecreateDirectoryTree(string SourceDirectoryPath, string NewDirectoryPath, string Find, string ReplaceWith, List<string> NewDirectories)
+    {
+        RecreateDirectoryTree(SourceDirectoryPath, NewDirectoryPath, Find, ReplaceWith, NewDirectories, NoExcludedFolders);
+    }
+
+    /// <summary>
+    /// Changes all the folder name in a directory tree, leaving out the subfolders with an excluded name.
+    /// </summary>
+    /// <remarks>
+    /// ExcludedFolders is compared with the source folder names, before the replacement.
+    /// </remarks>
+    internal static void RecreateDirectoryTree(string SourceDirectoryPath, string NewDirectoryPath, string Find, string ReplaceWith, List<string> NewDirectories, string[] ExcludedFolders)
     {
         if (!Directory.Exists(NewDirectoryPath))
         {
@@ -261,11 +342,11 @@
             NewDirectories.Add(NewDirectoryPath);
         }
 
-        string[] SubDirectories = Directory.GetDirectories(SourceDirectoryPath);
+        string[] SubDirectories = GetIncludedDirectories(SourceDirectoryPath, ExcludedFolders);
         for (int Counter = 0; Counter < SubDirectories.Length; Counter++)
         {
             string NewSubDirectoryPath = SubDirectories[Counter].Replace(Find, ReplaceWith);
-            RecreateDirectoryTree(SubDirectories[Counter], NewSubDirectoryPath, Find, ReplaceWith, NewDirectories);
+            RecreateDirectoryTree(SubDirectories[Counter], NewSubDirectoryPath, Find, ReplaceWith, NewDirectories, ExcludedFolders);
         }
     }
 
